A checksum-valid reply of the wrong length is taken as a good answer. When a memory read gets a short reply, checksum bytes or leftover buffer bytes are returned as the value, and nothing signals the error. The single-word memory write asks for four bytes, although the same write done for a float expects a three-byte acknowledgement. Every command should accept only replies of its own length: three bytes for acknowledgements, and for the device name anything that holds at least one character. Other lengths should fail as an incorrect answer, because a wrong resistance value is worse than an error.

The commands here share one pattern: set `m_NumberOfBytesToRead`, exchange a frame, then take the result from the port's input buffer. That number is only a request to `SerialPort.Read`. After the read, the exchange looks at `BytesRead` just to see whether anything arrived and to work out how many bytes the CRC covers. Nobody compares it with the count that was asked for, except `SetResistance`, which has its own check against 10.

This matters because the CRC says nothing about length. It is computed over `BytesRead - 2` bytes, so a three-byte reply is checked over one byte and passes if its last two bytes match. A device that answers a read with a status byte and a CRC therefore gets through the exchange as a success. I can't tell from this code when the device sends such a reply, but the acknowledging commands expect exactly that shape, so a refusal in the same form is probable.

`MemoryReadFloat` shows the damage most clearly. It copies two bytes from the start of the buffer after each exchange and never asks how many were received. Take a stored value of 100.0, which is 0x42C80000. The low word arrives as 00 00 and the high word should arrive as C8 42, each followed by its CRC.

Suppose the second reply is instead three bytes, 15 40 8F, and assume 40 8F is the right CRC for 15. Today the check covers the single byte 15 and passes, and the method copies 15 40 as the high word. The result is 0x40150000, which is 2.328125. The caller gets a plausible number that is half status byte and half checksum. With a length check the exchange sees 3 where only 4 is allowed and throws `AnswerIncorrectException`, so no float is built.

`MemoryReadUShort` has the same exposure, since it hands straight over to `ReceiveUInt16` after the exchange. Even shorter replies are worse in principle: one byte makes the CRC length -1, and two bytes make it 0. What `DataCorrect` does with those I would have to check, but it should never be asked. A reply without room for data and a CRC is wrong before any checksum is computed.

The second fault is in `MemoryWriteUShort`. It asks for 4 bytes, while `MemoryWriteFloat` sends frames from the same `CreateMemoryWriteUShortFrame` and asks for 3. The same frame cannot sensibly have two reply lengths, and 3 fits the other acknowledging commands: one status byte plus two CRC bytes. Asking for a fourth byte probably makes the port wait until its timeout and then return the three that came. The write succeeds, only later than it needs to.

These two faults have to be solved together. If I enforce the requested length and leave the 4 in place, every single-word write that is acknowledged normally starts to fail. If I only correct the 4, the reads still accept short replies. So the length has to become something the exchange enforces, and each command has to state it correctly.

The smallest alternative is to copy the check from `SetResistance` into each read method. I don't like it, because it leaves correctness to each author remembering it, and the stray 4 shows how that goes. Comparing `BytesRead` with `m_NumberOfBytesToRead` inside the exchange is closer, but it breaks `GetDeviceName`, where 200 is an upper bound because the name's length varies. That field mixes two meanings, an exact length and a maximum, and the exchange cannot tell them apart.

So I pass the shortest and longest accepted reply into the exchange as arguments and drop the field. Fixed-length commands give the same number twice; the device name gives 3 and 200. Nothing carries over from a previous command, and a new command does not compile until it says what it expects. The numbers become named constants built from the CRC length where that explains them, so the 10 in `SetResistance` reads as two floats plus a CRC.

The acknowledging commands get one shared path, `CommunicateWithAcknowledgement`, which performs the exchange with a length of three and then calls `CheckCofirmation`. This removes the possibility of one of them disagreeing with the others, which is precisely the `MemoryWriteUShort` fault. For that method, the reply ACK plus two CRC bytes is requested today with `Read(4)` and accepted at three bytes; afterwards it is requested with `Read(3)` and accepted at exactly three. `MemoryWriteFloat` still confirms the low word before it sends the high word.

The length test belongs beside the CRC test, in a small `ReplyCorrect` helper, with length first so that the CRC helper only ever sees a positive count. Both failures lead to the existing branch that throws `AnswerIncorrectException` on the last attempt. An empty reply still reaches its own branch before that and gives `NoResponseException`. The retry loop around port failures keeps its two catch clauses, so a reply of the wrong length does not restart the port.

`SetResistance` loses its private check because the exchange now makes the same one with the same exception. The `ref` arguments are still assigned only after a successful exchange, so a rejected reply leaves the caller's `resistance` and `imax` untouched. For the device name, the only difference is at the bottom end: one or two bytes no longer count as a reply, so an empty name cannot be returned. A name of one character gives three bytes and passes.

One limit remains. A three-byte status reply to the identification request still satisfies the range and would be decoded as a one-character name. I can't separate that from a real short name by length alone, and guessing at forbidden characters would be a different rule, so I leave it. Callers may also notice that a single-word write answered with four bytes, a valid CRC and a leading ACK is now rejected or fails its CRC, since only three are read; that is intended.

A test with a fake serial port should pin these cases. A memory read answered by a valid three-byte reply must throw `AnswerIncorrectException`, for the ushort and for either half of the float, and a normal four-byte reply must still decode. A single-word write must request three bytes and accept a three-byte ACK. Replies of one and two bytes must throw for every command, zero bytes must still give `NoResponseException`, and a ten-byte reply must still update both values in `SetResistance`.

@@ -1,11 +1,11 @@
 /*
  * Runs ADN1 commands over the serial port. Each method takes a frame from ADN1FrameBuilder,
  * exchanges it through CommunicateWithCRCConfirmation and reads its result straight out of the
- * port's input buffer. The expected reply length is shared state in m_NumberOfBytesToRead, so
- * every command must set it before the exchange. The single-argument overload restarts the port
- * and retries on port errors, while the two-argument overload writes, reads and checks the CRC.
- * Commands that only acknowledge call CheckCofirmation afterwards to require an ACK as the first
- * reply byte.
+ * port's input buffer. Every command passes the shortest and the longest reply it accepts, and a
+ * reply outside that range is rejected like one with a bad CRC. The three-argument overload
+ * restarts the port and retries on port errors, while the four-argument overload writes, reads
+ * and checks the length and the CRC. Commands that only acknowledge go through
+ * CommunicateWithAcknowledgement, which also requires an ACK as the first reply byte.
  */
 using System;
 using System.IO;
@@ -21,28 +21,46 @@
 	public class ADN1SerialCommunication : SerialPortDeviceCommunicationWithFrameBuilder<ADN1FrameBuilder>
 	{
 		/// <summary>
-		/// Byte count passed to SerialPort.Read for the next reply, CRC included; for example 4 for
-		/// a reply holding one 16-bit value.
-		/// </summary>
-		private int m_NumberOfBytesToRead = 200;
+		/// Number of CRC bytes at the end of every reply. The reply lengths below include them.
+		/// </summary>
+		private const int CrcLength = 2;
+
+		/// <summary>
+		/// Reply that only acknowledges a command: one status byte and the CRC.
+		/// </summary>
+		private const int AcknowledgementLength = 1 + CrcLength;
+
+		/// <summary>
+		/// Reply to a memory read: one 16-bit value and the CRC.
+		/// </summary>
+		private const int MemoryReadReplyLength = sizeof(ushort) + CrcLength;
+
+		/// <summary>
+		/// Reply to a resistance setting: two floats and the CRC.
+		/// </summary>
+		private const int SetResistanceReplyLength = 2 * sizeof(float) + CrcLength;
+
+		/// <summary>
+		/// Shortest and longest accepted reply to an identification request. The name length
+		/// varies, but a name has at least one character.
+		/// </summary>
+		private const int MinDeviceNameReplyLength = 1 + CrcLength;
+		private const int MaxDeviceNameReplyLength = 200;
 
 		protected int RepairPortsAttempts => 5;
 
 		internal string GetDeviceName()
 		{
-			m_NumberOfBytesToRead = 200;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateIdentificationFrame());
-
-			// The reply is the ASCII name followed by two CRC bytes, so BytesRead - 2 characters
-			// are decoded. 200 is only an upper bound because the name length varies.
-			return Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, base.SerialPort.BytesRead - 2);
+			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateIdentificationFrame(), MinDeviceNameReplyLength, MaxDeviceNameReplyLength);
+
+			// The reply is the ASCII name followed by the CRC, so everything before the CRC is
+			// decoded.
+			return Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, base.SerialPort.BytesRead - CrcLength);
 		}
 
 		internal void ClearAll()
 		{
-			m_NumberOfBytesToRead = 3;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateClearAllFrame());
-			CheckCofirmation();
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateClearAllFrame());
 		}
 
 		/// <summary>
@@ -52,13 +70,12 @@
 		/// </summary>
 		internal float MemoryReadFloat(ushort memoryAddress)
 		{
-			m_NumberOfBytesToRead = 4;
-			MemoryStream memoryStream = new MemoryStream();
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryReadFrame(memoryAddress));
+			MemoryStream memoryStream = new MemoryStream();
+			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			BinaryReader binaryReader = new BinaryReader(memoryStream);
+			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryReadFrame(memoryAddress), MemoryReadReplyLength, MemoryReadReplyLength);
 			binaryWriter.Write(base.SerialPort.GetInputBuffer(), 0, 2);
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryReadFrame((ushort)(memoryAddress + 2)));
+			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryReadFrame((ushort)(memoryAddress + 2)), MemoryReadReplyLength, MemoryReadReplyLength);
 			binaryWriter.Write(base.SerialPort.GetInputBuffer(), 0, 2);
 			memoryStream.Position = 0L;
 			return binaryReader.ReadSingle();
@@ -66,16 +83,13 @@
 
 		internal ushort MemoryReadUShort(ushort memoryAddress)
 		{
-			m_NumberOfBytesToRead = 4;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryReadFrame(memoryAddress));
+			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryReadFrame(memoryAddress), MemoryReadReplyLength, MemoryReadReplyLength);
 			return ReceiveUInt16();
 		}
 
 		internal void MemoryWriteUShort(ushort memoryAddress, ushort memoryValue)
 		{
-			m_NumberOfBytesToRead = 4;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryWriteUShortFrame(memoryAddress, memoryValue));
-			CheckCofirmation();
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateMemoryWriteUShortFrame(memoryAddress, memoryValue));
 		}
 
 		/// <summary>
@@ -85,33 +99,23 @@
 		/// </summary>
 		internal void MemoryWriteFloat(ushort memoryAddress, float memoryValue)
 		{
-			m_NumberOfBytesToRead = 3;
 			MemoryStream memoryStream = new MemoryStream();
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 			BinaryReader binaryReader = new BinaryReader(memoryStream);
 			binaryWriter.Write(memoryValue);
 			memoryStream.Position = 0L;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryWriteUShortFrame(memoryAddress, binaryReader.ReadUInt16()));
-			CheckCofirmation();
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateMemoryWriteUShortFrame((ushort)(memoryAddress + 2), binaryReader.ReadUInt16()));
-			CheckCofirmation();
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateMemoryWriteUShortFrame(memoryAddress, binaryReader.ReadUInt16()));
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateMemoryWriteUShortFrame((ushort)(memoryAddress + 2), binaryReader.ReadUInt16()));
 		}
 
 		internal void SetResistance(ref double resistance, ref double imax, float maxError, byte settings)
 		{
 			// The reply carries the resistance and current actually set as two floats plus the
 			// CRC: 4 + 4 + 2 = 10 bytes.
-			m_NumberOfBytesToRead = 10;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateSetResistanceFrame((float)resistance, (float)imax, maxError, settings));
-			MemoryStream memoryStream = new MemoryStream();
-			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			// With any other length the two floats can't be read, so the reply is rejected even
-			// though its CRC passed.
-			if (base.SerialPort.BytesRead != 10)
-			{
-				throw new AnswerIncorrectException(base.Device);
-			}
+			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateSetResistanceFrame((float)resistance, (float)imax, maxError, settings), SetResistanceReplyLength, SetResistanceReplyLength);
+			MemoryStream memoryStream = new MemoryStream();
+			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			BinaryReader binaryReader = new BinaryReader(memoryStream);
 			binaryWriter.Write(base.SerialPort.GetInputBuffer(), 0, 8);
 			memoryStream.Position = 0L;
 			// The device's values overwrite the requested ones, so callers see what was really
@@ -122,30 +126,24 @@
 
 		internal void SetPrecisionResistors(Decades decade, PrecisionResistors resistor)
 		{
-			m_NumberOfBytesToRead = 3;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateSetPrecisionResistorsFrame(decade, resistor));
-			CheckCofirmation();
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateSetPrecisionResistorsFrame(decade, resistor));
 		}
 
 		internal void SetPowerResistors(PowerResistors resistor)
 		{
-			m_NumberOfBytesToRead = 3;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateSetPowerResistorsFrame(resistor));
-			CheckCofirmation();
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateSetPowerResistorsFrame(resistor));
 		}
 
 		internal void ClearCrcFlagInMemory()
 		{
-			m_NumberOfBytesToRead = 3;
-			CommunicateWithCRCConfirmation(base.FrameBuilder.CreateClearCrcFlagInMemoryFrame());
-			CheckCofirmation();
+			CommunicateWithAcknowledgement(base.FrameBuilder.CreateClearCrcFlagInMemoryFrame());
 		}
 
 		/// <summary>
 		/// Makes one inner attempt per port attempt. NoResponseException and
 		/// AnswerIncorrectException are not caught here and end the call at once.
 		/// </summary>
-		private void CommunicateWithCRCConfirmation(byte[] initalFrame)
+		private void CommunicateWithCRCConfirmation(byte[] initalFrame, int minReplyLength, int maxReplyLength)
 		{
 			// Restarts the port after a port failure and tries again, up to RepairPortsAttempts
 			// times. If every attempt fails, the last port exception is thrown.
@@ -153,7 +151,7 @@
 			{
 				try
 				{
-					CommunicateWithCRCConfirmation(initalFrame, 1);
+					CommunicateWithCRCConfirmation(initalFrame, minReplyLength, maxReplyLength, 1);
 				}
 				catch (PortClosedException) when (i < RepairPortsAttempts - 1)
 				{
@@ -171,11 +169,11 @@
 		}
 
 		/// <summary>
-		/// Loops until a reply passes the CRC check or communicationAttempts runs out. An empty or
+		/// Loops until a reply passes ReplyCorrect or communicationAttempts runs out. An empty or
 		/// bad reply throws only on the last attempt, so with one attempt the first failure throws.
 		/// Write or Read failures throw PortOperationException at once, for the caller to retry.
 		/// </summary>
-		private void CommunicateWithCRCConfirmation(byte[] initialFrame, int communicationAttempts)
+		private void CommunicateWithCRCConfirmation(byte[] initialFrame, int minReplyLength, int maxReplyLength, int communicationAttempts)
 		{
 			if (initialFrame is null)
 			{
@@ -191,12 +189,12 @@
 				{
 					throw new PortOperationException();
 				}
-				if (!base.SerialPort.Read(m_NumberOfBytesToRead))
+				if (!base.SerialPort.Read(maxReplyLength))
 				{
 					throw new PortOperationException();
 				}
-				// An empty reply counts as no response. Otherwise the CRC is checked over every
-				// byte except the last two, which carry it.
+				// An empty reply counts as no response. Any other reply must have an accepted
+				// length and a matching CRC.
 				if (base.SerialPort.BytesRead <= 0)
 				{
 					if (attemptsLeft == 0)
@@ -204,7 +202,7 @@
 						throw new NoResponseException(base.Device);
 					}
 				}
-				else if (!Security.StandardCrcHelper.DataCorrect(base.SerialPort.GetInputBuffer(), base.SerialPort.BytesRead - 2))
+				else if (!ReplyCorrect(minReplyLength, maxReplyLength))
 				{
 					if (attemptsLeft == 0)
 					{
@@ -218,6 +216,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the length first, because a reply of the wrong length can still carry a valid
+		/// CRC. The CRC is then checked over every byte except the last two, which carry it.
+		/// </summary>
+		private bool ReplyCorrect(int minReplyLength, int maxReplyLength)
+		{
+			int bytesRead = base.SerialPort.BytesRead;
+			if (bytesRead < minReplyLength || bytesRead > maxReplyLength)
+			{
+				return false;
+			}
+			return Security.StandardCrcHelper.DataCorrect(base.SerialPort.GetInputBuffer(), bytesRead - CrcLength);
+		}
+
+		/// <summary>
+		/// Runs a command whose reply only acknowledges it, and requires that reply to be an ACK.
+		/// </summary>
+		private void CommunicateWithAcknowledgement(byte[] initialFrame)
+		{
+			CommunicateWithCRCConfirmation(initialFrame, AcknowledgementLength, AcknowledgementLength);
+			CheckCofirmation();
+		}
+
 		private void CheckCofirmation()
 		{
 			if (base.SerialPort.InputBufferBytes[0] != Constans.SIGNAL_ACK)
